The counter label only works when its type string matches exactly, case included. A value typed in the inspector as "Knife" or "ak47 " matches nothing, and the label silently keeps its old text. Add an opt-in setting that makes this matching tolerant.

Today Update compares `type` against ten lower-case literals with `==`. The header comment says a value that matches no branch leaves the text as it was. Because the string is typed by hand in the inspector, small slips fail silently. If `type` is "Knife", nothing matches and the Text keeps whatever it had, which for a freshly created label is an empty string. A trailing space, as in "ak47 ", fails the same way. There is no error, only a label that never updates.

I want an optional `ignoreCase` flag that is off by default, so existing labels keep the exact-match behaviour they rely on. Callers only add the component and rely on the default "knife" type, so nothing they do changes. One option is to rewrite all ten comparisons to use `string.Equals` with a comparer. That touches every branch and still fails on stray whitespace. Another is to normalise the public field in place, but that would quietly rewrite the inspector value at runtime. Instead I copy the field into a local named `type` at the start of Update. C# lets a local hide the field, and the field is read explicitly as `this.type`. When the flag is on, I trim the copy and lower it with `ToLowerInvariant`. The whole comparison chain then stays as it is and reads the normalised copy.

With the flag off, the local equals the field and every branch behaves exactly as before. A null `type` is skipped by the guard, and null still matches no branch, as it does now. Because normalising happens every frame, the existing promise still holds that a runtime change of `type` takes effect on the next Update. The header comment says the match must be exact, so it needs to mention the new option. The field gets a summary like its neighbour.

For example, take `type` = "Knife" with `ignoreCase` true. Now the text is left untouched; with the change it becomes InventarKnife's value. With `ignoreCase` false it stays untouched, as today. Likewise " RPG " with the flag on shows InventarPatronsRockets. A test should cover both states of the flag with a mixed-case type and check that the field itself is not modified.

@@ -1,7 +1,8 @@
 /*
  * Every frame, copies one inventory counter from CharParameters_Kostil.inst into the Text
  * component on the same GameObject, so the label follows the counter without events. The type
- * string picks the counter. It must match exactly, case included, and a value matching no branch
+ * string picks the counter. It must match exactly, case included, unless ignoreCase is set, in
+ * which case surrounding spaces and letter case are disregarded. A value matching no branch
  * leaves the text as it was.
  */
 using UnityEngine;
@@ -15,8 +16,19 @@
     /// aid, energetic, grenades and molotov.
     /// </summary>
     public string type="knife";
+    /// <summary>
+    /// When set, type is trimmed and lower-cased before matching, so "Knife" or " ak47 " still
+    /// pick their counters. Off by default, keeping the exact match.
+    /// </summary>
+    public bool ignoreCase = false;
 	// Update is called once per frame
 	void Update () {
+        // Matching uses a local copy so the inspector value of type is never rewritten.
+        string type = this.type;
+        if (ignoreCase && type != null)
+        {
+            type = type.Trim().ToLowerInvariant();
+        }
         // The chain is checked again each frame, so changing type at runtime switches the shown
         // counter on the next Update.
         if (type == "knife")
